The viewport has no way to zoom towards a given screen position. Changing the zoom alone magnifies around the middle of the view, so whatever is under the pointer slides away. Let a caller scale the view by a factor while the world point under a chosen screen point stays put. Results should stay between 0.01 and 100, factors that are not positive finite numbers should be rejected, and directly set zoom values should behave as before.

Viewport keeps Offset and Zoom as two independent settable properties, and WorldToScreen combines them as (worldPoint - Offset) * Zoom plus the centre. The only world point whose screen position does not depend on Zoom is therefore Offset itself, which sits at the centre. Assigning a new Zoom magnifies around the middle, and anyone who wants to zoom around the pointer has to work out a matching Offset themselves. That correction belongs next to the transform it has to agree with.

Take an 800 by 600 view with Offset (0, 0), Zoom 1 and the pointer at (600, 300). The world point there is (200, 0), since 200 * 1 + 400 is 600. Setting Zoom to 2 today sends that point to 200 * 2 + 400 = 800, the right edge. With ZoomedAt and a factor of 2, the pointer maps to (200, 0) before and (100, 0) after the zoom change, so Offset moves by (100, 0). The point then lands at (200 - 100) * 2 + 400 = 600, exactly where it was.

I measure the drift by calling ScreenToWorld before and after the zoom change instead of writing the centre arithmetic out again. That keeps a single definition of the mapping, and the correction follows if it ever changes. The method returns an adjusted copy and does not mutate in place: Viewport is a struct, and a mutating call on a value read from a property would silently change a temporary. A factor suits wheel steps better than an absolute zoom, because the caller need not read the current value first.

Repeated steps need limits, or Zoom would run towards zero or grow without end. MinZoom and MaxZoom are public so that a zoom control can share them, and only the new method applies them; the Zoom property still accepts whatever it is given. Clamping has to come before the drift is measured. From Zoom 80 with a factor of 2 the result is 100, not 160, and with the same pointer and a zero Offset the new Offset becomes (0.5, 0), which matches the zoom really applied. Once the limit is reached, both conversions agree and Offset stays still. A Zoom set directly outside the range is brought back within the limits by the next step, still around the pointer. A zero, negative, NaN or infinite factor throws ArgumentOutOfRangeException, since clamping would otherwise turn a negative factor into the minimum zoom without a word.

A default-initialised Viewport has a Zoom of zero, where no screen point has a usable world position, so this method cannot rescue it. Tests should pin that an off-centre anchor keeps its world point within a small tolerance when zooming in and out, that anchoring at the centre leaves Offset alone, that both limits hold without drift, that the source viewport is unchanged, and that bad factors throw.

@@ -21,6 +21,12 @@
 /// <summary>Viewport information.</summary>
 public struct Viewport
 {
+    /// <summary>The smallest zoom <see cref="ZoomedAt"/> produces.</summary>
+    public const float MinZoom = 0.01f;
+
+    /// <summary>The largest zoom <see cref="ZoomedAt"/> produces.</summary>
+    public const float MaxZoom = 100f;
+
     public int Width { get; set; }
     public int Height { get; set; }
     public Vec2 Offset { get; set; }
@@ -60,6 +66,33 @@
             (worldPoint.X - Offset.X) * Zoom + centerX,
             (worldPoint.Y - Offset.Y) * Zoom + centerY
         );
+    }
+
+    /// <summary>
+    /// Returns this viewport with its zoom multiplied by <paramref name="factor"/>,
+    /// keeping the world point under <paramref name="screenPoint"/> in place. The
+    /// resulting zoom is limited to <see cref="MinZoom"/>..<see cref="MaxZoom"/>.
+    /// </summary>
+    public Viewport ZoomedAt(Vec2 screenPoint, float factor)
+    {
+        if (!float.IsFinite(factor) || factor <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The zoom factor must be a positive finite number.");
+        }
+
+        Viewport result = this;
+        result.Zoom = Math.Clamp(Zoom * factor, MinZoom, MaxZoom);
+
+        // Whatever the zoom change shifted under the anchor is given back to the offset.
+        Vec2 before = ScreenToWorld(screenPoint);
+        Vec2 after = result.ScreenToWorld(screenPoint);
+        result.Offset = new Vec2(
+            Offset.X + (before.X - after.X),
+            Offset.Y + (before.Y - after.Y)
+        );
+
+        return result;
     }
 }
 
